On the box gacha screen, line-up, draw and reset taps are all accepted while an earlier one is still being handled. Two quick taps on a draw button send two draws, and a reset can go out while a draw on the same box is unanswered. The player should get one of these actions at a time: while one is in progress, further line-up, draw and reset taps do nothing beyond a debug log line. A failed or declined action must make the buttons usable again. Back and the plate's own buttons should keep working as they do now.

ButtonClicked logs the button name and goes straight into its switch. Nothing there knows whether an earlier tap is still being dealt with. The line-up, both draws and the reset each start something that finishes later in a callback, and between the tap and the callback the screen accepts everything again.

The draws are where this hurts most. A draw takes something from the box and adds to the player's characters, so an accidental second request is a second real draw. The capacity check does not help: it compares chara_num_max with the current character count, and that count probably does not move until the first reply has been processed. The second tap therefore sees the same numbers as the first.

Take chara_num_max at 100 and 99 characters held. Under the present lines a tap on Button_Gacha10 evaluates 100 <= 99, which is false, and sends ExecGacha. A second tap before the reply evaluates the same thing and sends another. With the new lines the first tap sets the step to DRAW and sends; the second finds a step other than NONE, logs that it is ignored and returns, so one request leaves the screen.

The reset has the same hole, with an extra twist. It consists of a confirm dialog, a request, a refresh of the selected list and box, and a result dialog whose closing reloads the screen. A draw started anywhere in that sequence acts on a box that is being replaced. After a successful reset the plate on screen is still the old one until the reload, so the stretch under the result dialog has to be covered as well as the request itself.

I want one piece of state for the whole screen, not a flag per button. Separate flags would stop a double draw but still let a reset overtake a draw, and that pairing matters here. A small private enum, eStep, says which action is in progress, and _step holds it. A plain bool would do for the gate, but the reset needs to tell its confirm phase from its request phase, and the named value also makes the debug line useful.

The gate sits at the top of ButtonClicked and applies only to the four buttons that start an action. Button_Back stays outside it on purpose. If a reply never arrives, leaving the screen is the player's way out, and blocking it would turn a lost reply into a dead end. Names that fall through to the plate are also left alone, because I have no reason to think they send anything; that still has to be checked in SetSummonPlate.

Leaving Back open has a cost. A player who backs out during a draw and comes back in probably gets a fresh screen with a fresh step, and can draw again before the first reply. Making the state static would close that gap, but one lost reply would then lock the box until the game restarts. I prefer the narrower guarantee, which covers the fast repeated tap that is easy to make by accident.

The two draw cases carry the same capacity check and between them three separate ExecGacha calls. Each call now has to take the step first, so I move the cases into DrawOne and DrawTen and share the capacity check through RefuseOverLimit. The rules stay put: phase 1800 sends -1 and skips the check, the other single draw uses the GetGachaOne ID, the ten-draw uses the GetGachaTen ID, and all pass 1 as the second argument. With 100 characters against a maximum of 100, the over-limit dialog still shows, nothing is sent, and no step is taken, so the buttons stay live.

Order matters around the requests. The step is set before the network call, because a callback that runs synchronously on failure would otherwise clear the step first and have it set again afterwards, leaving the screen stuck. The IDs and the line-up group are read before the step is set, so an exception while reading the plate does not leave a step held with no request behind it.

Releasing the step is the other half. A failed draw or reset goes back to NONE in the branch that logs the error. The line-up reply releases it whatever the result, because PushScreen presumably keeps this screen underneath and the player returns to the same object. A successful draw does not release it: the effect screen is about to take over, and freeing the buttons during the switch would reopen the window for another draw.

Holding the step after success is safe only if coming back starts clean, so CreateScreen sets it to NONE before building the plate. The existing reset flow already relies on SetScreen rebuilding this screen to read the refreshed selection, so a return through SetScreen very probably runs CreateScreen too. That assumption deserves a quick check in the screen controller.

The confirm dialog needs a little more care. OnResetConfirm now releases the dialog as before and then carries on only if the step is still RESET_CONFIRM. It drops to NONE, and only Button_Yes raises it again, to RESET_REQUEST. Declining therefore frees the buttons without special handling, and so does any unexpected button name. If Button_Yes is delivered twice, today ResetBoxGacha goes out twice; with the new check the second call finds RESET_REQUEST and returns. In OnResetCheck, Button_Close reloads the screen with the step still held, while any other value frees it, since no reload follows in that case.

I considered disabling the buttons visibly instead. That would tell the player more, but the buttons belong to the prefab and this class only receives their names, so it would need new references wired in the editor. Ignoring the tap keeps the work inside this class and leaves room for visual feedback later. I also leave the log text in OnResetBoxGacha as it is, though it names the line-up callback, because that is a separate matter.

Tests should use a network controller that records requests and answers on demand. Two Button_Gacha10 taps before a reply must yield one ExecGacha, and a third tap after a failure reply must yield another. Button_Reset during a pending draw must open no dialog, and a declined reset must leave drawing possible. Button_Yes delivered twice must send one ResetBoxGacha. A tap at full capacity must show the over-limit dialog each time, and Button_Back must still reach GACHA_SCREEN while a request is out.

@@ -3,7 +3,8 @@
  * the network controller or go on to that plate. A draw is refused locally when the character
  * count has reached the player's maximum, and a successful draw switches to the draw effect
  * screen. A reset goes through a confirm dialog, a reset request, a refresh of the selected group,
- * and a result dialog that reloads this screen.
+ * and a result dialog that reloads this screen. Line-up, draw and reset run one at a time: while
+ * one is in progress, taps that would start another are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 		private GameObject _goSetSummon;
 		
 		private SetSummonPlate _plateSetSummon;
+		
+		/// <summary>
+		/// The action in progress on this screen. The reset holds it from the confirm dialog
+		/// until the result dialog is closed.
+		/// </summary>
+		private enum eStep {
+			NONE,
+			LINE_UP,
+			DRAW,
+			RESET_CONFIRM,
+			RESET_REQUEST,
+			RESET_RESULT
+		}
+		
+		private eStep _step = eStep.NONE;
 		
 		/// <summary>
 		/// Marks the gacha main menu entry, builds and initializes the plate, and scrolls it to the
@@ -25,6 +41,9 @@
 		{
 			RootController.root.mainStatus.SetMainMenuSelected((int)(UIMainMenuItem.eType.GACHA));
 			
+			// A finished draw or reset leaves its step set while the screen switches.
+			_step = eStep.NONE;
+			
 			_goSetSummon = NGUITools.AddChild(_parentSetSummon, _prefabSetSummon);
 			NGUITools.SetLayer(_goSetSummon, _parentSetSummon.layer);
 			_plateSetSummon = _goSetSummon.GetComponent<SetSummonPlate>();
@@ -50,46 +69,31 @@
 
 		public void ButtonClicked (string btnname) {
 			Debug.Log (btnname);
+			if(_step != eStep.NONE && IsStepButton(btnname)) {
+				Debug.Log (btnname + " ignored, step = " + _step);
+				return;
+			}
+			
 			switch (btnname) {
 			case "Button_Back":
 				RootController.root.screenController.SetScreen (SCREEN_ID.GACHA_SCREEN);
 				break;
 			case "Button_LineUp":
-				RootController.root.networkController.GetGachaLineUp(
-					_plateSetSummon.GetGachaListByIndex(0).group, OnGetGachaLineUp);
-				
+				var lineUpGroup = _plateSetSummon.GetGachaListByIndex(0).group;
+				_step = eStep.LINE_UP;
+				RootController.root.networkController.GetGachaLineUp(lineUpGroup, OnGetGachaLineUp);
 				break;
 			case "Button_Detail":
 				break;
 			case "Button_Reset":
+				_step = eStep.RESET_CONFIRM;
 				RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnResetConfirm, (CDIALOG_ID.GACHA_RESET_CONFIRM));
 				break;
 			case "Button_Gacha1":
-				
-				// In phase 1800 the single draw is sent with ID -1 and skips the capacity check.
-				if(RootController.root.tutorialController.GetPhase() == 1800) {
-					RootController.root.networkController.ExecGacha(-1, 1, OnExecGacha);
-				} else {
-					
-					// When the character count is at or above chara_num_max, the over-limit dialog
-					// shows and no request is sent.
-					if(DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count) {
-						RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER);
-						return;
-					}
-					
-					RootController.root.networkController.ExecGacha (_plateSetSummon.GetGachaOne().ID, 1, OnExecGacha);
-				}
+				DrawOne ();
 				break;
 			case "Button_Gacha10":
-				if(DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count) {
-					RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER);
-					return;
-				}
-				
-				// The ten-draw also passes 1 as the second argument and differs only by the ID
-				// from GetGachaTen.
-				RootController.root.networkController.ExecGacha (_plateSetSummon.GetGachaTen().ID, 1, OnExecGacha);
+				DrawTen ();
 				break;
 			default:
 				_plateSetSummon.ButtonClicked(btnname);
@@ -97,16 +101,64 @@
 			}
 		}
 		
+		// Buttons that start a step. Back and the plate's own buttons are never held up.
+		private bool IsStepButton(string btnname) {
+			return btnname == "Button_LineUp" || btnname == "Button_Reset"
+				|| btnname == "Button_Gacha1" || btnname == "Button_Gacha10";
+		}
+		
+		// When the character count is at or above chara_num_max, shows the over-limit dialog and
+		// returns true; the caller then sends no request.
+		private bool RefuseOverLimit() {
+			if(DATAPOOL.root.pc.chara_num_max <= DATAPOOL.root.chara.Count) {
+				RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, null, CDIALOG_ID.BREAKER_OVER);
+				return true;
+			}
+			return false;
+		}
+		
+		private void DrawOne() {
+			// In phase 1800 the single draw is sent with ID -1 and skips the capacity check.
+			if(RootController.root.tutorialController.GetPhase() == 1800) {
+				_step = eStep.DRAW;
+				RootController.root.networkController.ExecGacha(-1, 1, OnExecGacha);
+				return;
+			}
+			
+			if(RefuseOverLimit()) {
+				return;
+			}
+			
+			var gachaId = _plateSetSummon.GetGachaOne().ID;
+			_step = eStep.DRAW;
+			RootController.root.networkController.ExecGacha (gachaId, 1, OnExecGacha);
+		}
+		
+		private void DrawTen() {
+			if(RefuseOverLimit()) {
+				return;
+			}
+			
+			// The ten-draw also passes 1 as the second argument and differs only by the ID
+			// from GetGachaTen.
+			var gachaId = _plateSetSummon.GetGachaTen().ID;
+			_step = eStep.DRAW;
+			RootController.root.networkController.ExecGacha (gachaId, 1, OnExecGacha);
+		}
+		
 		private void OnExecGacha(string result) {
 			if(result != "rc_normal") {
+				_step = eStep.NONE;
 				Debug.Log("OnExecGacha error = " + result);
 				return;
 			}
 			
+			// The step stays set so that no second draw starts while the screen switches.
 			RootController.root.screenController.SetScreen (SCREEN_ID.GACHA_BREAKER_EFFECT_SCREEN);
 		}
 		
 		private void OnGetGachaLineUp(string result) {
+			_step = eStep.NONE;
 			if(result != "rc_normal") {
 				Debug.Log("OnGetGachaLineUp error = " + result);
 				return;
@@ -116,12 +168,19 @@
 
 		private void OnResetConfirm(GameObject go, string param) {
 			RootController.root.dialogController.ReleaseDialog (go);
+			
+			// The dialog counts once; a repeated button finds the step already moved on.
+			if(_step != eStep.RESET_CONFIRM) {
+				return;
+			}
+			_step = eStep.NONE;
 			
 			switch (param) {
 			case "Button_Yes":
 				// The reset is sent with the ten-draw entry's ID.
-				RootController.root.networkController.ResetBoxGacha(
-					_plateSetSummon.GetGachaTen().ID, OnResetBoxGacha);
+				var resetId = _plateSetSummon.GetGachaTen().ID;
+				_step = eStep.RESET_REQUEST;
+				RootController.root.networkController.ResetBoxGacha(resetId, OnResetBoxGacha);
 				break;
 			case "Button_No":
 				break;
@@ -130,6 +189,7 @@
 
 		private void OnResetBoxGacha(string result) {
 			if(result != "rc_normal") {
+				_step = eStep.NONE;
 				Debug.Log("OnGetGachaLineUp error = " + result);
 				return;
 			}
@@ -154,6 +214,8 @@
 			dd_DataCommon.root._selectGachaList = gachaGroup[selectIndex].list;
 			dd_DataCommon.root._selectGachaBox = gachaGroup[selectIndex].box;
 			
+			// The plate still shows the old box until the reload, so the step is held.
+			_step = eStep.RESET_RESULT;
 			RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, OnResetCheck, (CDIALOG_ID.GACHA_RESET_CHECK));
 		}
 
@@ -165,6 +227,9 @@
 			case "Button_Close":
 				RootController.root.screenController.SetScreen (SCREEN_ID.GACHA_BOX_SCREEN);
 				break;
+			default:
+				_step = eStep.NONE;
+				break;
 			}
 		}
 
